The nine-patch code in SGImage keeps the same geometry written out twice. The 4 by 4 grid of vertices and UVs appears in full in both NinePatchPlane and ResizeNinePatchMesh. The border rectangles, in world units and as UV fractions, are also built separately in UpdateImageMaterial and in ResizeNinePatchMesh. The clipping branches repeat long chains of row assignments and the same cut-line expression. A fix to the grid in one place can easily miss the other. The clipped mesh must stay exactly as it is today, but the layout should be defined once.

Today the nine-patch layout of SGImage is spelled out in two places. NinePatchPlane builds the initial mesh from a 16-entry vertex array laid out row by row from the top-left, with columns at 0, points.x1, width - points.x2 and width, and rows at 0, -points.y1, -height + points.y2 and -height. It also builds a matching 16-entry UV array. ResizeNinePatchMesh, which runs on every dirty UpdateRender, builds the same two arrays again from width and height derived from guiSize and unitaryDistance, character for character apart from the locals it feeds in. The two SGRect values that feed these grids are duplicated as well. One holds the borders scaled by unitaryDistance and the other holds the borders divided by the texture size. UpdateImageMaterial constructs both inline as arguments to NinePatchPlane, and ResizeNinePatchMesh constructs them again as its locals points and uvs.

The clipping part of ResizeNinePatchMesh has its own repetition. Each of the six branches moves one row of UVs by assigning the same value to four consecutive array entries, and then moves one, two or three rows of vertices with chains of up to twelve assignments. All three top branches use the same cut-line expression, -(guiSize.y - (y2 - y1)) * unitaryDistance.y, and all three bottom branches use -(y2 - y1) * unitaryDistance.y. The proportional mapping of a cut inside the stretched middle band repeats the two band heights, guiSize.y - (ninePatch.y1 + ninePatch.y2) and imageTexture.height - (ninePatch.y1 + ninePatch.y2), once for the top and once for the bottom. Reading which rows a branch touches means counting array indices in long chains, which makes the code hard to check and easy to get wrong.

My plan is to give each piece of the layout a single home. NinePatchPoints and NinePatchUVs return the two border rectangles from ninePatch, unitaryDistance and imageTexture, using exactly the expressions that are written out today. NinePatchVertices(width, height, points) and NinePatchUVGrid(uvs) return the two 16-entry arrays. NinePatchPlane keeps its signature and fills its Mesh initializer from these. UpdateImageMaterial passes NinePatchPoints() and NinePatchUVs() to it, and ResizeNinePatchMesh starts from the same two grid builders. As a result, the initial mesh and the clipped mesh can no longer drift apart.

For the row manipulation I add two small helpers. SetRowV sets the v coordinate of the four UVs in one row. SetRowsY sets the y of every vertex in a run of consecutive rows. Because the grid is stored row-major with four entries per row, row r covers indices 4r to 4r + 3, so a run of rows from r is one contiguous index range. The top branches then read as rows 0, 0 to 1 and 0 to 2 collapsing onto topY. The bottom branches read as row 3, rows 2 to 3 and rows 1 to 3 collapsing onto bottomY. That matches the existing index chains exactly: 0 to 3, 0 to 7 and 0 to 11 on the top, and 12 to 15, 8 to 15 and 4 to 15 on the bottom. The UV rows that move are 0, 1 and 2 for the top and 3, 2 and 1 for the bottom, the same as the indices 0 to 3, 4 to 7, 8 to 11 and 12 to 15 used now.

The code suggests other ways to do this. One is to have ResizeNinePatchMesh reuse the mesh's current vertices instead of rebuilding the grid. That would change behaviour, because the current code always starts from the full-size grid and then trims. Reading back an already trimmed mesh would accumulate cuts across calls. Another is to fold the nine-patch builders into SGUtils next to SimpleMeshPlane. The helpers read instance state, though: ninePatch, unitaryDistance and imageTexture. Moving them would also touch a shared utility other classes depend on. Keeping them private to this class keeps the change local and leaves NinePatchPlane's signature as it is.

I keep every arithmetic expression exactly as written so that the floating point results do not move. The grid builders copy the literal forms, including the slightly odd 1 - (1f - uvs.y2) for the third UV row, instead of simplifying it to uvs.y2. Those two are not guaranteed to round to the same float. The border rectangles keep ninePatch.x1/imageTexture.width and the rest unchanged. The cut-line values become locals, topY and bottomY, holding the same expressions, and they are evaluated once before the branches. Every branch assigned the identical value before, so hoisting them changes nothing. The middle-band heights become guiMiddle and texMiddle, computed with the same operations as before.

Take a concrete top cut. With guiSize.y 100, ninePatch.y1 and y2 both 10, a texture height of 40, guiAbsolutePosition.y 0 and a bound giving y1 30 and y2 100, topTop is 30. That is at least ninePatch.y1 and below 100 - 10, so the middle branch runs. Today u[4].y through u[7].y become 1 - (10 + 20/80 * 20)/40 = 0.625. The first eight vertices get y = -(100 - 70) * unitaryDistance.y, which is -0.3 with unitaryDistance.y 0.01. After the change, SetRowV(u, 1, ...) writes 0.625 to entries 4 to 7 and SetRowsY(vert, 0, 2, topY) writes -0.3 to entries 0 to 7. The result is identical.

Now a shallow bottom cut. With guiAbsolutePosition.y 0, guiSize.y 100, y1 0 and y2 95, botY is 5, which is below ninePatch.y2 of 10. Today u[12..15].y become 5/40 = 0.125 and vertices 12 to 15 move to -(95 - 0) * unitaryDistance.y, which is -0.95. Under the new code the same values land on row 3 through SetRowV(u, 3, ...) and SetRowsY(vert, 3, 1, bottomY).

The comments need care. The note about where the moved top rows sit currently lives inside the first top branch. It really describes all three, so it moves to the topY declaration. The worked example for the middle band, (30 - 10) / 80 * 20 = 5 texture pixels, remains true of the rewritten expression. The comment in UpdateImageMaterial, which says the nine-patch call passes the borders once in world units and once as UV fractions, stays accurate because the two helper calls return exactly those. The Spanish comment marking the 3x3 grid stays where it is.

Edge cases follow from the existing code and are unchanged by this. NinePatchUVs divides by imageTexture.width and height, just as the inline expressions did. UpdateImageMaterial only reaches it with a non-null imageTexture, but ResizeNinePatchMesh runs from the dirty path of UpdateRender whenever the mesh exists, even after SetImageTexture(null) has cleared imageTexture. A degenerate nine-patch where guiSize.y equals ninePatch.y1 + ninePatch.y2 makes guiMiddle zero. That gives the same division by zero as before, and only in the middle branch, which the surrounding conditions make unreachable in that case.

Callers are unaffected. BoxMenuContext, InfoPlayerMenu and PlayerInfo subclass SGImage, and other code calls UpdateImageMaterial and SetImageTexture. None of them should notice anything, since no public or protected member changes and NinePatchPlane keeps its name, parameters and result. The new helpers are private instance methods with plain names. I should still check that no subclass already declares a method with one of these names, which is probably not the case.

A useful test builds an SGImage with useNinePatch set, a known texture size and borders. It captures the vertices and UVs of the mesh from NinePatchPlane and checks them against a hand-computed grid. It then drives ResizeNinePatchMesh through all six clip branches and compares each result to the arrays the current code produces. The top cases should be topTop of 5, 30 and 95 with the example values above, and the bottom cases should be botY of 5, 30 and 95. The bottom-right column and the third UV row deserve explicit assertions, because those are where a copy mistake would most likely hide.

This leaves the simple quad path, ResizeSimpleMesh, untouched. Its four-vertex logic has no duplicate elsewhere in the class, so the refactor stays focused on the nine-patch layout.

@@ -153,7 +153,7 @@
                 if(!useNinePatch)
                     gameObject.AddComponent<MeshFilter>().mesh = SGUtils.SimpleMeshPlane(worldEndPoint.x - worldInitPoint.x, worldInitPoint.y - worldEndPoint.y);
                 else
-                    gameObject.AddComponent<MeshFilter>().mesh = NinePatchPlane(worldEndPoint.x - worldInitPoint.x, worldInitPoint.y - worldEndPoint.y, new SGUtils.SGRect(ninePatch.x1 * unitaryDistance.x, ninePatch.x2 * unitaryDistance.x, ninePatch.y1 * unitaryDistance.y, ninePatch.y2 * unitaryDistance.y), new SGUtils.SGRect(ninePatch.x1/imageTexture.width, ninePatch.x2/imageTexture.width, ninePatch.y1/imageTexture.height, ninePatch.y2/imageTexture.height));
+                    gameObject.AddComponent<MeshFilter>().mesh = NinePatchPlane(worldEndPoint.x - worldInitPoint.x, worldInitPoint.y - worldEndPoint.y, NinePatchPoints(), NinePatchUVs());
             }
             
             if(renderer == null)
@@ -177,27 +177,77 @@
     {
         return new Mesh()
         {
-            vertices = new Vector3[]
-            {
-                new Vector3(0, 0, 0), new Vector3(points.x1, 0, 0), new Vector3(width - points.x2, 0, 0), new Vector3(width, 0, 0), 
-                new Vector3(0, - points.y1, 0), new Vector3(points.x1, - points.y1, 0), new Vector3(width - points.x2, - points.y1, 0), new Vector3(width, - points.y1, 0), 
-                new Vector3(0, - height + points.y2, 0), new Vector3(points.x1, - height + points.y2, 0), new Vector3(width - points.x2, - height + points.y2, 0), new Vector3(width, - height + points.y2, 0), 
-                new Vector3(0, - height, 0), new Vector3(points.x1, - height, 0), new Vector3(width - points.x2, - height, 0), new Vector3(width, - height, 0)
-            },
+            vertices = NinePatchVertices(width, height, points),
             
             normals = new Vector3[]{-Vector3.forward, -Vector3.forward, -Vector3.forward, -Vector3.forward, -Vector3.forward, -Vector3.forward, -Vector3.forward, -Vector3.forward, 
                 -Vector3.forward, -Vector3.forward, -Vector3.forward, -Vector3.forward, -Vector3.forward, -Vector3.forward, -Vector3.forward, -Vector3.forward},
             
-            uv = new Vector2[]
-            {
-                new Vector2(0, 1), new Vector2(uvs.x1, 1), new Vector2(1f - uvs.x2, 1), new Vector2(1, 1), 
-                new Vector2(0, 1 - uvs.y1), new Vector2(uvs.x1, 1f - uvs.y1), new Vector2(1f - uvs.x2, 1f - uvs.y1), new Vector2(1f, 1f - uvs.y1), 
-                new Vector2(0, 1 - (1f - uvs.y2)), new Vector2(uvs.x1, 1f - (1f - uvs.y2)), new Vector2(1f - uvs.x2, 1f - (1f - uvs.y2)), new Vector2(1f, 1f - (1f - uvs.y2)), 
-                new Vector2(0, 0), new Vector2(uvs.x1, 0), new Vector2(1f - uvs.x2, 0), new Vector2(1, 0)
-            },
+            uv = NinePatchUVGrid(uvs),
             
             triangles = new int[]{0, 1, 4, 1, 5, 4, 1, 2, 5, 2, 6, 5, 2, 3, 6, 3, 7, 6, 4, 5, 8, 5, 9, 8, 5, 6, 9, 6, 10, 9, 6, 7, 10, 7, 11, 10, 8, 9, 12, 9, 13, 12, 9, 10, 13, 10, 14, 13, 10, 11, 14, 11, 15, 14}
         };
+    }
+
+    /// <summary>
+    /// Border widths of ninePatch scaled by unitaryDistance into world units.
+    /// </summary>
+    SGUtils.SGRect NinePatchPoints()
+    {
+        return new SGUtils.SGRect(ninePatch.x1 * unitaryDistance.x, ninePatch.x2 * unitaryDistance.x, ninePatch.y1 * unitaryDistance.y, ninePatch.y2 * unitaryDistance.y);
+    }
+
+    /// <summary>
+    /// Border widths of ninePatch divided by the texture size into UV fractions.
+    /// </summary>
+    SGUtils.SGRect NinePatchUVs()
+    {
+        return new SGUtils.SGRect(ninePatch.x1/imageTexture.width, ninePatch.x2/imageTexture.width, ninePatch.y1/imageTexture.height, ninePatch.y2/imageTexture.height);
+    }
+
+    /// <summary>
+    /// The 4 by 4 vertex grid, row by row from the top-left; row r holds indices 4r to 4r + 3.
+    /// </summary>
+    Vector3[] NinePatchVertices(float width, float height, SGUtils.SGRect points)
+    {
+        return new Vector3[]
+        {
+            new Vector3(0, 0, 0), new Vector3(points.x1, 0, 0), new Vector3(width - points.x2, 0, 0), new Vector3(width, 0, 0), 
+            new Vector3(0, - points.y1, 0), new Vector3(points.x1, - points.y1, 0), new Vector3(width - points.x2, - points.y1, 0), new Vector3(width, - points.y1, 0), 
+            new Vector3(0, - height + points.y2, 0), new Vector3(points.x1, - height + points.y2, 0), new Vector3(width - points.x2, - height + points.y2, 0), new Vector3(width, - height + points.y2, 0), 
+            new Vector3(0, - height, 0), new Vector3(points.x1, - height, 0), new Vector3(width - points.x2, - height, 0), new Vector3(width, - height, 0)
+        };
+    }
+
+    /// <summary>
+    /// The UV grid matching NinePatchVertices, with v running from 1 at the top to 0 at the bottom.
+    /// </summary>
+    Vector2[] NinePatchUVGrid(SGUtils.SGRect uvs)
+    {
+        return new Vector2[]
+        {
+            new Vector2(0, 1), new Vector2(uvs.x1, 1), new Vector2(1f - uvs.x2, 1), new Vector2(1, 1), 
+            new Vector2(0, 1 - uvs.y1), new Vector2(uvs.x1, 1f - uvs.y1), new Vector2(1f - uvs.x2, 1f - uvs.y1), new Vector2(1f, 1f - uvs.y1), 
+            new Vector2(0, 1 - (1f - uvs.y2)), new Vector2(uvs.x1, 1f - (1f - uvs.y2)), new Vector2(1f - uvs.x2, 1f - (1f - uvs.y2)), new Vector2(1f, 1f - (1f - uvs.y2)), 
+            new Vector2(0, 0), new Vector2(uvs.x1, 0), new Vector2(1f - uvs.x2, 0), new Vector2(1, 0)
+        };
+    }
+
+    /// <summary>
+    /// Sets the y of every vertex in rowCount consecutive grid rows starting at firstRow.
+    /// </summary>
+    void SetRowsY(Vector3[] vert, int firstRow, int rowCount, float y)
+    {
+        for(int i = firstRow * 4; i < (firstRow + rowCount) * 4; i++)
+            vert[i].y = y;
+    }
+
+    /// <summary>
+    /// Sets the v coordinate of the four UVs in one grid row.
+    /// </summary>
+    void SetRowV(Vector2[] u, int row, float v)
+    {
+        for(int i = row * 4; i < row * 4 + 4; i++)
+            u[i].y = v;
     }
 
     public override bool UpdateRender()
@@ -360,19 +410,16 @@
         float width = guiSize.x * unitaryDistance.x;
         float height = guiSize.y * unitaryDistance.y;
 
-        SGUtils.SGRect points = new SGUtils.SGRect(ninePatch.x1 * unitaryDistance.x, ninePatch.x2 * unitaryDistance.x, ninePatch.y1 * unitaryDistance.y, ninePatch.y2 * unitaryDistance.y);
-        SGUtils.SGRect uvs = new SGUtils.SGRect(ninePatch.x1/imageTexture.width, ninePatch.x2/imageTexture.width, ninePatch.y1/imageTexture.height, ninePatch.y2/imageTexture.height);
+        SGUtils.SGRect points = NinePatchPoints();
+        SGUtils.SGRect uvs = NinePatchUVs();
 
         // Como mucho tenemos una imagen de 3x3
-        Vector3[] vert = new Vector3[]{new Vector3(0, 0, 0), new Vector3(points.x1, 0, 0), new Vector3(width - points.x2, 0, 0), new Vector3(width, 0, 0), 
-            new Vector3(0, - points.y1, 0), new Vector3(points.x1, - points.y1, 0), new Vector3(width - points.x2, - points.y1, 0), new Vector3(width, - points.y1, 0), 
-            new Vector3(0, - height + points.y2, 0), new Vector3(points.x1, - height + points.y2, 0), new Vector3(width - points.x2, - height + points.y2, 0), new Vector3(width, - height + points.y2, 0), 
-            new Vector3(0, - height, 0), new Vector3(points.x1, - height, 0), new Vector3(width - points.x2, - height, 0), new Vector3(width, - height, 0)};
-        
-        Vector2[] u = new Vector2[]{new Vector2(0, 1), new Vector2(uvs.x1, 1), new Vector2(1f - uvs.x2, 1), new Vector2(1, 1), 
-            new Vector2(0, 1 - uvs.y1), new Vector2(uvs.x1, 1f - uvs.y1), new Vector2(1f - uvs.x2, 1f - uvs.y1), new Vector2(1f, 1f - uvs.y1), 
-            new Vector2(0, 1 - (1f - uvs.y2)), new Vector2(uvs.x1, 1f - (1f - uvs.y2)), new Vector2(1f - uvs.x2, 1f - (1f - uvs.y2)), new Vector2(1f, 1f - (1f - uvs.y2)), 
-            new Vector2(0, 0), new Vector2(uvs.x1, 0), new Vector2(1f - uvs.x2, 0), new Vector2(1, 0)};
+        Vector3[] vert = NinePatchVertices(width, height, points);
+        Vector2[] u = NinePatchUVGrid(uvs);
+
+        // Heights of the stretched middle band in GUI units and in texture pixels.
+        float guiMiddle = guiSize.y - (ninePatch.y1 + ninePatch.y2);
+        float texMiddle = imageTexture.height - (ninePatch.y1 + ninePatch.y2);
 
         //Añadimos pixels por arriba
         if(guiAbsolutePosition.y < y1)
@@ -381,25 +428,26 @@
             // row, a cut inside the stretched middle collapses the top two rows, and a deeper cut
             // collapses the top three rows onto the cut line.
             float topTop = y1 - guiAbsolutePosition.y;
+            // The moved rows sit at -(guiSize.y - (y2 - y1)), which equals the hidden height
+            // only when the bottom is not clipped as well.
+            float topY = - (guiSize.y - (y2 - y1)) * unitaryDistance.y;
             if(topTop < ninePatch.y1)
             {
-                u[0].y = u[1].y = u[2].y = u[3].y = 1f - topTop/imageTexture.height;
-                // The moved rows sit at -(guiSize.y - (y2 - y1)), which equals the hidden height
-                // only when the bottom is not clipped as well.
-                vert[0].y = vert[1].y = vert[2].y = vert[3].y = - (guiSize.y - (y2 - y1)) * unitaryDistance.y;
+                SetRowV(u, 0, 1f - topTop/imageTexture.height);
+                SetRowsY(vert, 0, 1, topY);
             }
             else if(topTop < guiSize.y - ninePatch.y2)
             {
                 // A cut inside the middle band maps proportionally into the texture's middle
                 // strip: with guiSize.y 100, both borders 10, texture height 40 and 30 hidden, (30
                 // - 10) / 80 * 20 = 5 texture pixels, so v is 1 - 15 / 40 = 0.625.
-                u[4].y = u[5].y = u[6].y = u[7].y = 1f - (ninePatch.y1 + (topTop - ninePatch.y1)/(guiSize.y - (ninePatch.y1 + ninePatch.y2)) * (imageTexture.height - (ninePatch.y1 + ninePatch.y2)))/imageTexture.height;
-                vert[0].y = vert[1].y = vert[2].y = vert[3].y = vert[4].y = vert[5].y = vert[6].y = vert[7].y = - (guiSize.y - (y2 - y1)) * unitaryDistance.y;
+                SetRowV(u, 1, 1f - (ninePatch.y1 + (topTop - ninePatch.y1)/guiMiddle * texMiddle)/imageTexture.height);
+                SetRowsY(vert, 0, 2, topY);
             }
             else
             {
-                u[8].y = u[9].y = u[10].y = u[11].y = (guiSize.y - topTop)/imageTexture.height;
-                vert[0].y = vert[1].y = vert[2].y = vert[3].y = vert[4].y = vert[5].y = vert[6].y = vert[7].y = vert[8].y = vert[9].y = vert[10].y = vert[11].y = - (guiSize.y - (y2 - y1)) * unitaryDistance.y;
+                SetRowV(u, 2, (guiSize.y - topTop)/imageTexture.height);
+                SetRowsY(vert, 0, 3, topY);
             }
         }
    
@@ -410,20 +458,21 @@
             // rows or bottom three rows collapse to -(y2 - y1). With 5 hidden, a bottom border of
             // 10 and a 40-pixel-tall texture, the bottom row's v becomes 0.125.
             float botY = guiAbsolutePosition.y + guiSize.y - y2;
+            float bottomY = - (y2 - y1) * unitaryDistance.y;
             if(botY < ninePatch.y2)
             {
-                u[12].y = u[13].y = u[14].y = u[15].y = (botY)/imageTexture.height;
-                vert[12].y = vert[13].y = vert[14].y = vert[15].y = - (y2 - y1) * unitaryDistance.y;
+                SetRowV(u, 3, (botY)/imageTexture.height);
+                SetRowsY(vert, 3, 1, bottomY);
             }
             else if(botY < guiSize.y - ninePatch.y1)
             {
-                u[8].y = u[9].y = u[10].y = u[11].y = (ninePatch.y2 + (botY - ninePatch.y2)/(guiSize.y - (ninePatch.y1 + ninePatch.y2)) * (imageTexture.height - (ninePatch.y1 + ninePatch.y2)))/imageTexture.height;
-                vert[8].y = vert[9].y = vert[10].y = vert[11].y = vert[12].y = vert[13].y = vert[14].y = vert[15].y = - (y2 - y1) * unitaryDistance.y;
+                SetRowV(u, 2, (ninePatch.y2 + (botY - ninePatch.y2)/guiMiddle * texMiddle)/imageTexture.height);
+                SetRowsY(vert, 2, 2, bottomY);
             }
             else
             {
-                u[4].y = u[5].y = u[6].y = u[7].y = 1f - (guiSize.y - botY)/imageTexture.height;
-                vert[4].y = vert[5].y = vert[6].y = vert[7].y = vert[8].y = vert[9].y = vert[10].y = vert[11].y = vert[12].y = vert[13].y = vert[14].y = vert[15].y = - (y2 - y1) * unitaryDistance.y;
+                SetRowV(u, 1, 1f - (guiSize.y - botY)/imageTexture.height);
+                SetRowsY(vert, 1, 3, bottomY);
             }
         }
 
